The two actions that serve animation node data, one for the full set and one for the initial load, each spell out the same sequence: look up the guid, fetch the nodes, wait for both, wrap the nodes, return the JSON. Only the fetch of the nodes differs, and only one copy explains the subtle parts. A fix to one can easily miss the other. Please have that sequence stated once, with its explanations, so that each action says only which node set it wants. Routes, parameters, responses, and failure behaviour must stay as they are.

The two actions, GetAnimationNodeRenderingDataAsync and GetAnimationNodeRenderingDataForInitialLoadAsync, do the same job in the same order. Each starts GetGroupGuid on the group manager, starts a node lookup on the animation builder, awaits both through Task.WhenAll, projects the nodes into AnimationNodeRendering objects, builds an AnimationRenderData and passes it to ObjectAsCompactJsonResponseMaintainCasing. The only real difference is the builder call: GetAnimationNodesAsync in one, GetAnimationNodesForInitialLoadAsync in the other.

The weakness is that nothing but discipline keeps the two copies alike. The order of starting and awaiting matters here, because the lookups overlap only as long as both tasks exist before the first await. The comments that say so stand in the full-set action alone. Someone who works on the initial-load action sees bare statements, and could turn them into two consecutive awaits without noticing what is lost. The summary there admits the repetition outright: it says the flow is the same and only the builder call differs.

So I want one private method that owns the flow, and two actions that each state their choice and nothing else. The method takes groupId, a bool called initialLoadOnly and the token. A conditional expression picks the builder call, and everything after it is common to both requests. The explanatory comments move along with the statements they explain, so they now cover both cases.

I considered having each action start its own node task and hand it to a shared finisher. That would need the task's result type written out in a signature, and these lines only ever hold it in a var, so I would be guessing at a type declared elsewhere. It would also leave the starting of the guid lookup either repeated or moved after the node lookup. Passing a delegate for the builder call has the same typing problem. With a flag, var keeps doing its work and the start order stays guid first, nodes second.

A bool parameter can be hard to read at the call site, which is the usual objection to it. I answer that by naming the arguments, so the calls read initialLoadOnly: false and initialLoadOnly: true. An enum for two private calls in one class would be more ceremony than it is worth. If a third node set ever appears, that is the moment to replace the flag.

The conditional does rest on one assumption: both builder methods must return compatible task types. They very probably return the same one, since each result is enumerated with Select and each element goes to the AnimationNodeRendering constructor in the same way. If they did differ, the compiler would reject the expression, so the mistake could not slip through to run time. It is still the first thing to check when building.

Take groupId 42 with a group whose guid is G, and suppose the builder gives nodes a, b and c for the full set and only a for the initial load. Today the full action produces an AnimationRenderData from G and three wrapped nodes, and the initial-load action produces one from G and a single wrapped node. Under the new lines the first action passes false, the conditional takes GetAnimationNodesAsync, and the result again holds G with a, b and c. The second passes true, takes GetAnimationNodesForInitialLoadAsync, and again holds G with a alone.

Failure needs the same care. Suppose for group 42 the guid lookup succeeds and the node lookup faults. At present the await on Task.WhenAll throws and no response is built, and that holds unchanged in the shared method. When both tasks fault, await surfaces the exception of the first task in the list, and guidTask stays first. The public actions no longer need the async keyword, because they simply return the task they are given. An exception thrown synchronously by either lookup is still captured in that task, since the shared method is itself async.

The await also gets a little plainer. Both copies build a Task array by hand and cast nodeRenderingsTask to Task, although Task.WhenAll accepts the tasks directly as params and a Task of some result already converts to Task. The two result types are probably different, which leads overload resolution to the non-generic form, and that is all we need because the values are read from Result afterwards. Those reads remain safe for the reason the comment gives: once the await returns, both tasks are complete.

For MVC nothing should move. Both action names, their HttpGet attributes, the groupId and token parameters and the Task of ActionResult return type stay, so binding and routing by name see the same methods. The framework recognises an asynchronous action by its return type and not by the async keyword. The new method must be private, because a public method on a controller would itself become reachable as an action; I say so in its summary so nobody widens it casually.

Some comments have to follow the code. The header says each action starts two lookups, which stops being literally true, so it should say that both actions hand over to one method and that this method starts them. The summary on the initial-load action speaks of a builder call that will no longer stand in its body, so it should describe the outcome instead. The full action's summary can say that it returns the full node set, which makes the contrast between the two clear. I put the shared method after the Session member at the end of the class, below the members other code uses.

Tests should pin the one thing that can now go wrong, which is a swapped flag. With a substitute builder, the full action must call GetAnimationNodesAsync once and the other method never, and the initial-load action must do the reverse, each with the same groupId and token it was given. A second useful check holds the guid task incomplete and asserts that the node lookup has already been started, for both actions, since that overlap is the behaviour most easily lost. A third lets one task fault and asserts that the result builder is not called.

@@ -1,7 +1,8 @@
 /*
  * Serves the JSON data a client needs to draw a navigation group's animation nodes, either the
- * full set or the set for the first load. Each action starts two lookups for the same group at
- * once, the group's guid from the group manager and the node list from the animation builder, and
+ * full set or the set for the first load. Both actions hand over to one private method and differ
+ * only in the node set they ask for. That method starts two lookups for the same group at once,
+ * the group's guid from the group manager and the node list from the animation builder, and
  * awaits both. It then wraps each node in an AnimationNodeRendering and returns guid and nodes
  * together as one AnimationRenderData. SiteAccessFilter and the session validator reach the
  * site-id extractor, session reader, request and session through the public and explicit interface
@@ -54,42 +55,22 @@
 			}
 
 		/// <summary>
-		/// Returns an object shaped as { guid, nodes }, with property casing kept as declared.
+		/// Returns the full node set, shaped as { guid, nodes }, with property casing kept as declared.
 		/// </summary>
 		[HttpGet]
-		public async Task<ActionResult> GetAnimationNodeRenderingDataAsync( int groupId , CancellationToken token )
+		public Task<ActionResult> GetAnimationNodeRenderingDataAsync( int groupId , CancellationToken token )
 			{
-			// Both calls start before either is awaited, so the two lookups overlap instead of
-			// running one after the other.
-			var guidTask = groupManager.GetGroupGuid( groupId , token );
-			var nodeRenderingsTask = animationNodeRenderingBuilder.GetAnimationNodesAsync( groupId , token );
-			// If either task faults or is cancelled, the await throws and no response is built;
-			// once it returns, reading Result on both tasks does not block.
-			await Task.WhenAll( new Task[]{ guidTask, (Task)nodeRenderingsTask});
-			// Select is deferred, so each node is wrapped only when the sequence is enumerated,
-			// which happens during JSON serialization.
-			var animationNodes = nodeRenderingsTask.Result
-				.Select(node => new AnimationNodeRendering(node));
-
-			var animationData = new AnimationRenderData(guidTask.Result, animationNodes);
-			return resultBuilder.ObjectAsCompactJsonResponseMaintainCasing(animationData);
+			return BuildRenderingDataResultAsync( groupId , initialLoadOnly: false , token: token );
 			}
 
 		/// <summary>
-		/// Same flow as the full request; only the builder call differs, asking for the node set
-		/// meant for the initial load.
+		/// Returns the same shape as the full request, but with only the node set meant for the
+		/// initial load.
 		/// </summary>
 		[HttpGet]
-		public async Task<ActionResult> GetAnimationNodeRenderingDataForInitialLoadAsync( int groupId , CancellationToken token )
+		public Task<ActionResult> GetAnimationNodeRenderingDataForInitialLoadAsync( int groupId , CancellationToken token )
 			{
-			var guidTask = groupManager.GetGroupGuid( groupId , token );
-			var nodeRenderingsTask = animationNodeRenderingBuilder.GetAnimationNodesForInitialLoadAsync( groupId , token );
-			await Task.WhenAll( new Task[]{guidTask, (Task) nodeRenderingsTask});
-			var animationNodes = nodeRenderingsTask.Result
-				.Select(node => new AnimationNodeRendering(node));
-
-			var animationData = new AnimationRenderData(guidTask.Result, animationNodes );
-			return resultBuilder.ObjectAsCompactJsonResponseMaintainCasing(animationData);
+			return BuildRenderingDataResultAsync( groupId , initialLoadOnly: true , token: token );
 			}
 
 		/// <summary>
@@ -111,6 +92,34 @@
 				return Session;
 				}
 			}
+
+		/// <summary>
+		/// The one flow behind both actions: looks up the group's guid and the requested node set and
+		/// returns them together. The initialLoadOnly flag decides only which builder call supplies
+		/// the nodes. Kept private so that MVC does not expose it as an action.
+		/// </summary>
+		private async Task<ActionResult> BuildRenderingDataResultAsync( int groupId , bool initialLoadOnly ,
+																		CancellationToken token )
+			{
+			// Both calls start before either is awaited, so the two lookups overlap instead of
+			// running one after the other.
+			var guidTask = groupManager.GetGroupGuid( groupId , token );
+			var nodeRenderingsTask = initialLoadOnly
+				? animationNodeRenderingBuilder.GetAnimationNodesForInitialLoadAsync( groupId , token )
+				: animationNodeRenderingBuilder.GetAnimationNodesAsync( groupId , token );
+
+			// If either task faults or is cancelled, the await throws and no response is built;
+			// once it returns, reading Result on both tasks does not block.
+			await Task.WhenAll( guidTask , nodeRenderingsTask );
+
+			// Select is deferred, so each node is wrapped only when the sequence is enumerated,
+			// which happens during JSON serialization.
+			var animationNodes = nodeRenderingsTask.Result
+				.Select(node => new AnimationNodeRendering(node));
+
+			var animationData = new AnimationRenderData(guidTask.Result, animationNodes);
+			return resultBuilder.ObjectAsCompactJsonResponseMaintainCasing(animationData);
+			}
 		}
 
 	}
